Registration only rejects a response body that is literally null. If the server answers with a JSON object that lacks the device id or the secret, or has them empty, the client still builds an identity from those values and saves it. Every later start then reuses that broken identity and never registers again. A response without a usable device id and secret should be treated as a failed registration, so nothing is stored and any previously saved identity stays intact.

After a successful status, `RegisterAsync` reads the body with `ReadFromJsonAsync<RegisterResponse>()` and guards only against a null result. The nearby comment claims this avoids saving an identity with missing fields, but that holds only for a body of `null`. A body such as `{}`, or one whose property names differ from what the record expects, still deserializes into a `RegisterResponse` object. The missing constructor parameters get their default value, which is null for strings. The code then passes those nulls straight into `new DeviceIdentity(...)` and calls `store.Save(id)`. The record's non-nullable `string` parameters hide this, because the serializer does not enforce nullability annotations.

The harm lasts because of how `EnsureRegisteredAsync` behaves. It returns any identity that `store.Load()` hands back and contacts the server only when that is null. Once an empty identity is saved, it is probably loaded again on every start and the client never recovers by itself. The main window calls both `EnsureRegisteredAsync` and `RegisterNewAsync`, so both the first-run path and the deliberate re-registration path can hit this.

The fix belongs at the same point as the existing null check: after parsing and before anything touches the store. I want the same exception type and the same message, "Sunucu geçersiz kayıt yanıtı döndü.", as the null-body case. Callers then see one failure mode for every invalid reply, and whatever handling the window already has for registration errors probably covers this too. I considered checking the values inside `DeviceIdentity` or in the store, but neither belongs to this file. The store also has to keep accepting whatever identities it already holds. Validating here leaves the stored format and the endpoint untouched.

To make the types honest, I am declaring the record's parameters as `string?` so the compiler tracks that they can be absent. A small private helper marked with `NotNullWhen(true)` checks each value with `string.IsNullOrWhiteSpace`. Through that annotation, the nullable flow analysis knows both values are non-null when they reach the `DeviceIdentity` constructor, with no `!` suppressions. I write the attribute fully qualified so the import list stays as it is. Whitespace-only values count as missing, because a blank device id or secret is no more usable than a null one. Values that are present are passed through unchanged, without trimming.

Take the body `{}` after a 200 response. Today it yields `DeviceIdentity(null, null)`, which is saved and returned. With the new check it throws `InvalidOperationException` and `store.Save` is never reached, so an older identity survives a failed `RegisterNewAsync`. Take `{"deviceId":"abc","secret":""}`. Today that identity is saved with an empty secret; it now throws as well. A well-formed body with both fields non-blank behaves exactly as before. Non-success statuses still throw from `EnsureSuccessStatusCode` first, as they do now.

Tests should pin down four things. A `{}` body throws and leaves the store's previous content untouched. An empty or whitespace secret throws. A missing device id throws. A complete body still saves and returns an identity with exactly the server's values. The comment on the null check gets a companion comment so it no longer implies that the null case is the only guard against missing fields.

@@ -27,7 +27,11 @@
         IIdentityStore store, string serverBaseUrl, ProxySettings? proxy = null)
         => RegisterAsync(store, serverBaseUrl, proxy);
 
-    private sealed record RegisterResponse(string DeviceId, string Secret);
+    /// <summary>
+    /// Kayıt uç noktasının yanıt gövdesi. Alanlar JSON'da eksik ya da null olabilir; bu yüzden
+    /// nullable tutulur ve kullanılmadan önce doğrulanır.
+    /// </summary>
+    private sealed record RegisterResponse(string? DeviceId, string? Secret);
 
     /// <summary>
     /// Each call creates its own HttpClient and disposes it afterwards; this runs rarely, not per
@@ -44,10 +48,19 @@
         // A null JSON body throws instead of saving an identity with missing fields.
         var resp = await r.Content.ReadFromJsonAsync<RegisterResponse>()
                    ?? throw new InvalidOperationException("Sunucu geçersiz kayıt yanıtı döndü.");
+        // A body that parses but lacks a usable DeviceId or Secret (for example "{}" or blank
+        // values) throws as well, before the store is touched, so an unusable identity is never
+        // saved and any older stored identity stays as it was.
+        if (!HasValue(resp.DeviceId) || !HasValue(resp.Secret))
+            throw new InvalidOperationException("Sunucu geçersiz kayıt yanıtı döndü.");
         var id = new DeviceIdentity(resp.DeviceId, resp.Secret);
         // The identity is saved before it is returned, so the next start reuses it instead of
         // registering again.
         store.Save(id);
         return id;
     }
+
+    /// <summary>Sunucudan gelen alanın boş olmayan bir değer taşıyıp taşımadığını söyler.</summary>
+    private static bool HasValue([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? value)
+        => !string.IsNullOrWhiteSpace(value);
 }
